When the datesheet planner fills in a term that already has some exams, it keeps the requested free days only between the papers it places itself. A new paper can land right before or after one the section already has in that term, so students lose the break the school asked for. Proposals should keep the free days on both sides of every paper of the same term and section, with at most one paper per day even when zero free days are requested. If no date satisfies this, report the existing "No conflict-free date" issue. Plans for empty terms must not change.

The free-day rule in the planner rests on one piece of state, `nextAllowedDateBySection`, which its own comment describes as the last placed date per section. For each section and subject, `earliest` is that date plus `FreeDaysBetweenPapers + 1`, or `request.StartDate` when nothing has been placed yet. The date loop then walks every working date from `earliest` on. Nothing in that calculation looks at exams the section already has in the term, so the gap is only enforced among papers placed in the current run.

The planner does know about those exams: they sit in the shared `occupied` list, together with any slots a caller passes as `plannedOccupancy`. Going by the comments, that list is used to avoid clashes, which is a question about the same date. A clash test says nothing about the day before or the day after, and that is exactly where the free days are lost. It matters most when a school has entered a few papers by hand and lets the planner fill in the rest.

Take a window from Monday 1 June to Friday 12 June 2026, Monday to Friday working, one free day, and a section that already has a paper on Wednesday the 3rd. The first new subject goes on the 1st under both versions, since that is two days away. For the second, `earliest` becomes the 3rd. Today, assuming the 3rd is turned down as a clash and a teacher is free, it lands on Thursday the 4th, directly after the existing paper. With the new rule the 4th is one day away where two are needed, so the first acceptable date is Friday the 5th.

The problem also runs backwards. With two free days and the same paper on the 3rd, the first new subject today starts its search at the 1st and can take it, leaving only the 2nd free before the existing paper. Under the new rule the distance has to be at least three days, so the 1st to the 5th are all refused, the weekend is not working, and Monday the 8th is the first candidate.

The obvious smaller fix is to seed `nextAllowedDateBySection` with the section's latest existing paper. I reject it because it only looks one way: an existing paper late in the window would push every new paper behind it and waste all the earlier dates, and a paper late enough would leave no dates at all. What is needed is a distance check against each existing paper, in both directions.

So I keep `earliest` as it is, because it also keeps newly placed papers in subject order, and add a second condition in a small helper, `KeepsFreeDayGap`. It builds an open range of `FreeDaysBetweenPapers + 1` days on each side of the candidate and refuses the date if a slot of the same section and term falls strictly inside. A paper exactly N + 1 days away sits on the boundary and is accepted, which matches how `earliest` is computed. With zero free days the range still holds the candidate day itself, so a section gets one paper per day at most, as already happens between newly placed papers.

I limit the check to the term being planned. A slot from a different term may still matter as a clash, but the free-day setting belongs to the datesheet being built, so it should not spread to other terms. Teachers are left out too, because the gap is about the students of a section. An exam stored without a section does not match any section here and so does not create a gap; tying it to a grade would need more data on the slot.

Filtering dates has a consequence further down. The missing-teacher branch asks whether any working date lies on or after `earliest`. If the gap removes all of them, the loop never runs, `selectedAssignment` stays null, and that question would still be answered yes, so the planner would blame a missing teacher for a full calendar. I therefore collect the acceptable dates once in `candidateDates` and use that array both for the loop and for this decision. An empty array falls through to the existing "No conflict-free date is available" issue with its wording intact.

For a term with no papers for the section, results stay the same. The only slots the helper can match are those placed in this run, and `earliest` already keeps new dates at least N + 1 days after the last one, so the extra condition never refuses anything. Callers that plan several grades and hand over planned slots should not notice either, since another grade's sections presumably have different ids.

Tests should pin both June examples, plus a window that ends on Friday the 5th with two free days, where the new subject must yield the no-date issue and no missing-teacher entry. I would add a paper at exactly N + 1 days, which must be accepted, zero free days with an existing paper the same day at another time, which must be refused, and a plain run on an empty term to guard the present order. The planner reads through a connection, so these probably need a database-backed test.

@@ -4,8 +4,9 @@
  * sends its rule checks to SQL Server in the same batch as the change, so a THROW stops the batch
  * before the UPDATE or INSERT runs. The planner loads the term, sections, mandatory subjects,
  * teacher assignments and existing exams in one round trip. It then places each section-subject
- * pair on the earliest free working date, adding every placed paper to a shared occupied list so
- * later placements avoid it.
+ * pair on the earliest free working date that keeps the configured free days before and after
+ * every paper the section already has in the term, adding every placed paper to a shared occupied
+ * list so later placements avoid it.
  */
 using System.Data;
 using Dapper;
@@ -103,7 +104,8 @@
     /// <summary>
     /// Builds the proposal without writing anything, so callers can preview it or reuse it inside
     /// their own transaction. plannedOccupancy lets a caller pass slots it has already planned, for
-    /// example for other grades, so they are treated as taken.
+    /// example for other grades, so they are treated as taken. Planned slots and existing exams of
+    /// the requested term also count toward the free-day gap of their section.
     /// </summary>
     private static async Task<IntelligentDatesheetResponse> BuildIntelligentDatesheetAsync(
         IDbConnection connection,
@@ -209,7 +211,9 @@
         var missingAssignments = new List<MissingTeacherAssignmentResponse>();
         var items = new List<IntelligentDatesheetItemResponse>();
         // Holds the last placed date per section. Because subjects form the outer loop, ordered by
-        // SortOrder, each subject is placed for all sections before the next subject.
+        // SortOrder, each subject is placed for all sections before the next subject. Papers that
+        // existed before this run are not recorded here; KeepsFreeDayGap checks those through the
+        // occupied list.
         var nextAllowedDateBySection = new Dictionary<long, DateOnly>();
         foreach (var subject in subjects)
         {
@@ -221,17 +225,23 @@
                     continue;
                 }
                 // The configured free-day count is the number of free days between
-                // papers. Paper two for the same section therefore starts exactly
-                // N + 1 calendar days after paper one.
+                // papers. Paper two placed for the same section is therefore tried
+                // from N + 1 calendar days after paper one.
                 var earliest = nextAllowedDateBySection.TryGetValue(section.SectionId, out var previousDate)
                     ? previousDate.AddDays(request.FreeDaysBetweenPapers + 1)
                     : request.StartDate;
+                // Papers the section already has in this term can lie before or after the new one,
+                // so the gap to them is checked in both directions.
+                var candidateDates = dates
+                    .Where(candidate => candidate >= earliest
+                        && KeepsFreeDayGap(occupied, section.SectionId, candidate, request))
+                    .ToArray();
                 IntelligentTeacherAssignment? selectedAssignment = null;
                 DateOnly? selectedDate = null;
                 // Only working dates are tried, so the free-day gap can stretch. With
                 // FreeDaysBetweenPapers = 1 and a paper on Monday, the earliest date is Wednesday;
                 // if Wednesday is a holiday, Thursday is tried next.
-                foreach (var date in dates.Where(candidate => candidate >= earliest))
+                foreach (var date in candidateDates)
                 {
                     // The teacher is looked up for each date because the date is passed to
                     // IsAssignmentApplicable. Sorting by "SectionId is not null" descending puts
@@ -253,16 +263,17 @@
                     }
                 }
                 // With no applicable teacher the pair is reported as a missing assignment rather
-                // than as an issue, so the caller can ask for the teacher to be assigned. When no
-                // date is left on or after the earliest one, the pair is reported as having no date.
-                if (selectedAssignment is null && dates.Any(candidate => candidate >= earliest))
+                // than as an issue, so the caller can ask for the teacher to be assigned. When the
+                // earliest date and the free-day gap leave no candidate date, no teacher was looked
+                // up, so the pair is reported as having no date.
+                if (selectedAssignment is null && candidateDates.Length > 0)
                 {
                     missingAssignments.Add(new MissingTeacherAssignmentResponse(section.SectionId, section.SectionName,
                         subject.SubjectId, subject.SubjectName));
                     continue;
                 }
-                // Reached when a teacher was found but every remaining date clashed, or when no
-                // working date is left on or after the earliest one.
+                // Reached when a teacher was found but every candidate date clashed, or when there
+                // was no candidate date at all.
                 if (selectedAssignment is null || selectedDate is null)
                 {
                     issues.Add($"No conflict-free date is available for {section.SectionName} - {subject.SubjectName}.");
@@ -291,6 +302,25 @@
             uniqueMissing, issues);
     }
 
+    private static bool KeepsFreeDayGap(
+        IReadOnlyCollection<IntelligentOccupiedSlot> occupied,
+        long sectionId,
+        DateOnly date,
+        IntelligentDatesheetRequest request)
+    {
+        // Two papers of one section must be at least N + 1 calendar days apart. The bounds are
+        // exclusive, so a paper exactly N + 1 days away is allowed. With N = 0 only the date itself
+        // is inside them, which keeps a section to one paper per day.
+        var minimumDistance = request.FreeDaysBetweenPapers + 1;
+        var lowerBound = date.AddDays(-minimumDistance).ToDateTime(TimeOnly.MinValue);
+        var upperBound = date.AddDays(minimumDistance).ToDateTime(TimeOnly.MinValue);
+        // Exams of other terms can still clash, but they do not take part in the gap.
+        return !occupied.Any(slot => slot.SectionId == sectionId
+            && slot.ExamTermId == request.ExamTermId
+            && slot.ExamDate > lowerBound
+            && slot.ExamDate < upperBound);
+    }
+
     private static void ValidateIntelligentDatesheet(IntelligentDatesheetRequest request)
     {
         if (request.ExamTermId <= 0 || request.CampusId <= 0 || SelectedGradeIds(request).Count == 0)
@@ -301,7 +331,7 @@
         {
             throw new ArgumentException("The date or time range is invalid.");
         }
-        // The range bounds the gap added to each section's next earliest date.
+        // The range bounds the gap kept before and after each paper of a section.
         if (request.FreeDaysBetweenPapers is < 0 or > 30)
         {
             throw new ArgumentException("Free days between papers must be between 0 and 30.");
